The list of most-changed project files only counts a change when the reported path is character for character the same as the project file's path. A change reported as an absolute path, or with different casing, is left out or tallied separately, so busy files rank too low or go missing. Such changes should count towards the file they belong to, once per change.

GetTopChangedFiles groups the feed events by the raw e.Path string and then keeps only the project files whose f.Path is a key in that dictionary. Both steps use the default string comparison, so spelling decides everything. Two spellings of one file make two groups, and at most one of them can match the project file. If no spelling matches exactly, the file drops out with no sign that anything was lost. The feed holds paths as the bridge sends them, and nothing in this method brings them to the form the project list uses.

Two inputs show the effect. Say the project has src/a.cs and src/b.cs, and the window holds two events for src/A.cs, one for src/a.cs and two for src/b.cs. Today src/a.cs scores 1 and src/b.cs scores 2, so take=1 returns src/b.cs. With case-insensitive counting on normalized paths, src/a.cs scores 3 and comes first. Now take root /work/app and one event for /work/app/src/c.cs, with the project file src/c.cs. Today the lookup for src/c.cs finds nothing. Once the event path is expanded against the root it should yield src/c.cs and give that file a count of 1.

I use ExpandChangePathCandidates and NormalizeGraphPath because the class already has them for relating change paths to project paths. GraphPathMatches is the other option, but I want a count, not a yes or no. If it is looser than equality, which it probably is, one event could be credited to several files with similar endings. A keyed lookup on the normalized path is stricter, and it avoids comparing every file with every event.

The main trap is double counting. One event can expand into several spellings that normalize to the same key, so I collect each event's keys in a set and raise each key by one only. I also put the event's own normalized path in that set, so a path that matches exactly today still matches whatever the expansion returns. Blank keys are skipped, so a project file with an empty path cannot pick up counts. The cost of ignoring case is that two files differing only by case would share a tally, which I accept for a ranking like this one.

The time window, the tie-break on f.Path and the minimum of one file stay as they are. The source pack code asks for 40 files over eight hours and normalizes each returned path itself, so it still receives the same project file objects, though the selection may now be fuller. A test should pin down mixed casing adding up to one total, an absolute path under the root reaching its relative project file, and a single event never scoring more than 1. The summary comment has to say how paths are matched.

@@ -18,37 +18,61 @@
     /// <summary>
     /// Counts feed events per path inside the time window, then returns the project files that have
     /// a count, most-changed first with ties broken by path. For counts a.cs=3, b.cs=3, c.cs=1 and
-    /// take=2 the result is a.cs, b.cs. A take of zero or less still yields one file.
+    /// take=2 the result is a.cs, b.cs. A take of zero or less still yields one file. Paths are
+    /// compared in normalized form and without regard to case, so absolute and relative spellings
+    /// of one file add up to a single count.
     /// </summary>
     public IReadOnlyList<ProjectFileSymbolInfo> GetTopChangedFiles(TimeSpan window, int take = 5)
     {
         // The comparison below uses >=, so an event stamped exactly at the threshold still counts.
         var threshold = DateTime.UtcNow - window;
-        Dictionary<string, int> byPath;
+        var byPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         // The dictionary is built inside the lock, so the later query works on a private copy
         // while the handler may keep inserting.
         lock (_projectLock)
         {
-            // Events with blank paths or timestamps that fail to parse are skipped rather than
-            // counted.
-            byPath = _changeFeed
-                .Where(e =>
-                    !string.IsNullOrWhiteSpace(e.Path) &&
-                    !string.IsNullOrWhiteSpace(e.Timestamp) &&
-                    TryParseBridgeTimestampUtc(e.Timestamp, out var eventTime) &&
-                    eventTime >= threshold)
-                .GroupBy(e => e.Path)
-                .ToDictionary(g => g.Key, g => g.Count());
-        }
-
-        // Only paths that exactly equal a ProjectFiles path survive, so feed paths absent from
-        // that list are dropped.
+            var rootPath = NormalizeGraphPath(_projectRootPath);
+            foreach (var item in _changeFeed)
+            {
+                // Events with blank paths or timestamps that fail to parse are skipped rather than
+                // counted.
+                if (string.IsNullOrWhiteSpace(item.Path) ||
+                    string.IsNullOrWhiteSpace(item.Timestamp) ||
+                    !TryParseBridgeTimestampUtc(item.Timestamp, out var eventTime) ||
+                    eventTime < threshold)
+                {
+                    continue;
+                }
+
+                // The set keeps one event from counting twice when several candidates normalize to
+                // the same path.
+                var eventPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    NormalizeGraphPath(item.Path)
+                };
+                foreach (var candidate in ExpandChangePathCandidates(item.Path, rootPath))
+                {
+                    eventPaths.Add(NormalizeGraphPath(candidate));
+                }
+
+                foreach (var path in eventPaths.Where(p => !string.IsNullOrWhiteSpace(p)))
+                {
+                    byPath.TryGetValue(path, out var seen);
+                    byPath[path] = seen + 1;
+                }
+            }
+        }
+
+        // Only files whose normalized path was counted survive, so feed paths that belong to no
+        // project file are dropped.
         return ProjectFiles
-            .Where(f => byPath.ContainsKey(f.Path))
-            .OrderByDescending(f => byPath[f.Path])
-            .ThenBy(f => f.Path)
+            .Select(f => (File: f, Count: byPath.TryGetValue(NormalizeGraphPath(f.Path), out var count) ? count : 0))
+            .Where(entry => entry.Count > 0)
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.File.Path)
             .Take(Math.Max(1, take))
+            .Select(entry => entry.File)
             .ToList();
     }
 
